The lives timer and the life counter drift apart. A fresh start, or a reload that lands exactly on zero, can leave 19 lives while the label says "full", and nothing ever restores the twentieth. A reload with exactly 120 seconds left counts one life too few. A popup refill can push the timer below zero, and the next lost life then returns in less than a full interval. Lives should follow one rule everywhere: one missing life per started interval, none at zero. Saving and ticking should not gain or lose seconds.

Lives are counted in two places today. loadTime rebuilds LiveCounter from the remaining seconds, and FixedUpdate credits lives one at a time while the countdown runs. The two use different rules, so the counter and the timer can disagree, and once they disagree nothing brings them back together.

In loadTime, only `secondsToRenew < 0` counts as full. Everything else goes through `MAX_LIVES - ((int)secondsToRenew / lifeRespawnTimeInSec + 1)`. FixedUpdate, by contrast, treats `secondsToRenew <= 0` as full and never credits a life in that branch. A remaining time of exactly 0 falls between the two rules. loadTime gives 20 - (0 + 1) = 19, and FixedUpdate shows "full" and does nothing.

That case is not rare. On a first launch there is no SecondsToRenew key, so the timer reads 0. The missing TimeString is seeded with the current time just before currentDate is taken, so the measured gap can be exactly zero. The player would then start with 19 lives under a "full" label. The same can happen when OnDisable and OnEnable run back to back.

The floor-plus-one formula also miscounts at every exact multiple. At 120 seconds it gives 120 / 60 + 1 = 3 missing lives, so LiveCounter becomes 17. But 120 seconds is two whole intervals with no third one started, so only two lives are missing. At 150 seconds the answer of 3 is right. The correct rule is the ceiling: ceil(150 / 60) = 3, ceil(120 / 60) = 2, and 0 seconds gives 0. I will put that rule in one small private helper. loadTime will call it, and the `<= 0` test there will match FixedUpdate's.

FixedUpdate credits a life when the truncated countdown is a multiple of 60, then snaps the field to that integer. The snap jumps the timer forward by up to almost a second. A tick that lands on 120.99 becomes 120, so each life returns slightly early. The check also depends on some tick landing inside the one-second window [120, 121). That holds with the default fixed step, but it is a fragile way to express "an interval boundary was crossed".

I considered writing LiveCounter straight from the ceiling rule on every tick. That breaks the popup flow. The popup controller calls addLive and substractSecondsToRenew, probably in that order. Take 19 lives and 30 seconds left. addLive raises the count to 20, and substractSecondsToRenew then does nothing because LiveCounter is no longer below MAX_LIVES. A per-tick overwrite would see 30 seconds, compute one missing life and take the refilled life back.

So FixedUpdate should keep crediting through addLive, which already respects the cap. It will compare the missing count before and after each tick. A tick from 120.01 to 119.99 drops the count from 3 to 2 and adds one life. A tick that crosses several boundaries adds one life per boundary. The fraction is kept and never snapped. The countdown is clamped at 0, so the last tick credits the final life and the next frame shows "full".

Under the old lines, the last interval ends when some tick lands in [0, 1); a life is added there and the timer is snapped to 0. Under the new lines, the last life is added on the tick that reaches 0, and the label reads "0 m 0 s" on that frame, as it did before. The full branch now also resets the field to 0, so a negative value can no longer sit in memory while the label says "full".

Negative values matter because of substractSecondsToRenew. It subtracts a whole interval from both the in-memory timer and the stored key without a floor. Say 30 seconds are left and the player is below the cap: the timer becomes -30. If loseLive runs before anything resets it, the timer becomes -30 + 60 = 30. The lost life then comes back in half an interval. Clamping both values at zero removes that. It does not change what a later loadTime does: a stored 0 minus the elapsed time is still at or below zero, so the counter is still restored to MAX_LIVES.

loseLive saves the timer and timestamp, changes them, adds an interval to the stored key directly, and then saves both again. The first save and the direct key update are fully overwritten by the second save. Dropping them leaves the stored result unchanged and makes clear that elapsed time is measured from the moment of the loss. I will correct its doc comment, which says the values are saved both before and after. With the timer floored at zero everywhere else, loseLive needs no clamp of its own: from full, 0 + 60 = 60 and the count drops to 19, which the ceiling rule agrees with.

saveSecondsToRenew truncates with `(int)`, so every save hands back part of a second. A timer at 60.5 is stored as 60. After a near-instant reload the ceiling rule would then see one missing life where two are really missing. Rounding up with Mathf.CeilToInt keeps the stored value on the safe side. The key is still an int, so the stored format does not change. For example, 119.98 is stored as 120, and a reload a moment later reads 119.99, which is two missing lives, 18, the same as before.

The resume branch of OnApplicationPause repeats the body of publicLoad line for line. I will have it call publicLoad, so there is one load path that picks up the new rule. The comment above it already says it reloads the way OnEnable does, and it stays true. I will also update the header comment to describe the shared rule and the zero floor.

Some behaviour stays as it is. The label format, the "infinity" and "full" texts, the InfinityLifes gate and the MAX_LIVES cap in addLive are unchanged. substractSecondsToRenew stays gated on LiveCounter below MAX_LIVES. The pending-time quirk after a refill at 19 lives also remains: the timer keeps running and addLive is capped, exactly as now. The PlayerPrefs keys and their types are untouched, and the callers' calls to publicSave, loseLive, addLive and substractSecondsToRenew keep their signatures.

A test should pin down these cases:
- loadTime with a stored 0 and no elapsed time gives 20 lives.
- With 120 seconds left, loadTime gives 18; with 150 seconds, 17.
- Stepping FixedUpdate from 120.01 by 0.02 adds exactly one life, and the timer reads 119.99 rather than a snapped integer.
- A step across two boundaries adds two lives.
- substractSecondsToRenew at 30 seconds leaves 0 in memory and in the stored key.
- A following loseLive stores 60 and lowers the count by one.

@@ -3,8 +3,11 @@
  * per lifeRespawnTimeInSec seconds, shown as minutes and seconds, "full" or "infinity". The
  * remaining seconds and a wall-clock timestamp are stored in PlayerPrefs on disable, pause and
  * quit. On enable or resume, loadTime subtracts the real time elapsed since then and rebuilds
- * LiveCounter from what is left. loseLive and substractSecondsToRenew move the timer by one
- * interval, and every life change is skipped while InfinityLifes is 1.
+ * LiveCounter from what is left, counting one missing life for every started interval. While
+ * running, a life is credited each time the countdown crosses an interval boundary, so the
+ * counter and the timer follow the same rule. loseLive and substractSecondsToRenew move the
+ * timer by one interval and never leave it below zero, and every life change is skipped while
+ * InfinityLifes is 1.
  */
 using System;
 using UnityEngine;
@@ -55,23 +58,28 @@
         {
             if (secondsToRenew <= 0)
             {
+                secondsToRenew = 0;
                 textObj.text = "full";
             }
             else
             {
+                int missingBefore = missingLivesFor(secondsToRenew);
 
                 secondsToRenew -= Time.deltaTime;
+                if (secondsToRenew < 0)
+                {
+                    secondsToRenew = 0;
+                }
                 textObj.text = (int)secondsToRenew / 60 + " m " + (int)secondsToRenew % 60 + " s";
 
-
-                // With secondsToRenew at 125.0 the label reads "2 m 5 s". When the countdown
-                // reaches 120.x, the truncated 120 is a multiple of 60, so a life is added and the
-                // field is snapped to 120; the next tick (119.x) then adds nothing. The last
-                // interval ends the same way at 0.x, after which the "full" branch runs.
-                if (((int)secondsToRenew) % lifeRespawnTimeInSec == 0)
+                // With secondsToRenew at 125.0 the label reads "2 m 5 s" and 3 lives are missing.
+                // A tick from 120.01 to 119.99 drops that to 2, so one life is added; the timer
+                // keeps its fraction and is never snapped. A tick that crosses several boundaries
+                // adds one life per boundary, and the last interval ends when the countdown
+                // reaches 0, after which the "full" branch runs.
+                for (int missing = missingLivesFor(secondsToRenew); missing < missingBefore; missing++)
                 {
                     addLive();
-                    secondsToRenew = (int)secondsToRenew;
                 }
             }
         }
@@ -79,7 +87,7 @@
 
     /// <summary>
     /// Takes one life and adds one interval to the timer. The timer and a fresh timestamp are saved
-    /// both before and after, so a later loadTime measures elapsed time from this moment.
+    /// afterwards, so a later loadTime measures elapsed time from this moment.
     /// </summary>
     public void loseLive()
     {
@@ -88,15 +96,12 @@
             Debug.Log("odjeto zycie!");
 
             Debug.Log(secondsToRenew + " in lose");
+
+            secondsToRenew += lifeRespawnTimeInSec;
+            PlayerPrefs.SetInt("LiveCounter", PlayerPrefs.GetInt("LiveCounter") - 1);
+
             saveSecondsToRenew();
             saveTime();
-
-            secondsToRenew += lifeRespawnTimeInSec;
-            PlayerPrefs.SetInt("LiveCounter", PlayerPrefs.GetInt("LiveCounter") - 1);
-            PlayerPrefs.SetInt("SecondsToRenew", PlayerPrefs.GetInt("SecondsToRenew") + lifeRespawnTimeInSec);
-
-            saveSecondsToRenew();
-            saveTime();
         }
     }
 
@@ -121,21 +126,36 @@
 
     /// <summary>
     /// Removes one interval from the timer, both in memory and in the stored key, only while lives
-    /// are finite and below the cap.
+    /// are finite and below the cap. Neither value goes below zero, so a later loseLive still
+    /// starts a whole interval.
     /// </summary>
     public void substractSecondsToRenew()
     {
         if (PlayerPrefs.GetInt("InfinityLifes") != 1 && PlayerPrefs.GetInt("LiveCounter") < MAX_LIVES)
         {
-            secondsToRenew -= lifeRespawnTimeInSec;
-            PlayerPrefs.SetInt("SecondsToRenew", PlayerPrefs.GetInt("SecondsToRenew") - lifeRespawnTimeInSec);
-        }
-        
-    }
-
+            secondsToRenew = Mathf.Max(0f, secondsToRenew - lifeRespawnTimeInSec);
+            PlayerPrefs.SetInt("SecondsToRenew", Mathf.Max(0, PlayerPrefs.GetInt("SecondsToRenew") - lifeRespawnTimeInSec));
+        }
+    }
+
+    /// <summary>
+    /// Number of lives still missing for a given timer value: one for every started interval, none
+    /// once the timer is at or below zero. 150 s gives 3, 120 s gives 2 and 0 s gives 0.
+    /// </summary>
+    private int missingLivesFor(float seconds)
+    {
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.CeilToInt(seconds / lifeRespawnTimeInSec);
+    }
+
+    // Rounds up, so a stored timer never hands back a fraction of a second that has not passed.
     private void saveSecondsToRenew()
     {
-        PlayerPrefs.SetInt("SecondsToRenew", (int)secondsToRenew);
+        PlayerPrefs.SetInt("SecondsToRenew", Mathf.CeilToInt(secondsToRenew));
     }
 
     private void loadTime()
@@ -153,16 +173,16 @@
         TimeSpan difference = currentDate.Subtract(oldDate);
         secondsToRenew -= (float)difference.TotalSeconds;
 
-        if (secondsToRenew < 0)
+        if (secondsToRenew <= 0)
         {
             secondsToRenew = 0;
             PlayerPrefs.SetInt("LiveCounter", MAX_LIVES);
-            
         } else
         {
-            // With 150 s left, 150 / 60 = 2 whole intervals plus the one in progress makes 3
-            // missing lives, so LiveCounter becomes 20 - 3 = 17.
-            PlayerPrefs.SetInt("LiveCounter", MAX_LIVES - (((int)secondsToRenew / lifeRespawnTimeInSec) + 1));
+            // With 150 s left, 2 whole intervals plus the one in progress make 3 missing lives, so
+            // LiveCounter becomes 20 - 3 = 17. With exactly 120 s left no third interval has
+            // started, so only 2 are missing and LiveCounter becomes 18.
+            PlayerPrefs.SetInt("LiveCounter", MAX_LIVES - missingLivesFor(secondsToRenew));
         }
     }
 
@@ -207,8 +227,7 @@
 
             textObj = GetComponent<Text>();
 
-            secondsToRenew = PlayerPrefs.GetInt("SecondsToRenew");
-            loadTime();
+            publicLoad();
         }
     }
 }
